Three methods in GameObjectCreator each spell out their own version of hanging a fresh object under a parent and then setting its local values. They already differ: one checks for a null parent and two do not, and the ordering that makes the local position correct is explained separately in two of them. Anyone changing this behaviour has to find and match every copy. Please make the placement rule live in one spot that all three share. Every created object must keep the parent, position, rotation and scale it gets today, and public signatures must not change.

MakeEmptyGameObject, the plain Instantiate and MakeBro all finish the same way: parent the new object, then write its localPosition. Two of them also write localScale. The order matters, because SetParent with one argument keeps the world pose and recomputes the local one, so a localPosition written before parenting would be overwritten. That single fact is carried today by one comment in MakeEmptyGameObject and a differently worded one in Instantiate, while MakeBro relies on it silently.

The copies have also drifted. Instantiate only calls SetParent when parent is not null; the other two call it regardless. The result is the same, since a newly made GameObject or a parentless clone already sits at the scene root and SetParent(null) has nothing to move. Still, a reader comparing the methods has to work that out before trusting that the difference means nothing. I want one guarded form, and the guard is the safer one to keep because it states the root case openly.

The real difference between the three is scale. MakeEmptyGameObject forces localScale to Vector3.one, MakeBro forces it to Vector3.one * size, and Instantiate leaves scale alone. That last behaviour must survive: a prefab carries its own authored scale, and a helper that always wrote a scale would flatten it. So I use two private overloads named PlaceUnder. The first parents and sets the position; the second calls the first and then applies a uniform scale. Instantiate takes the first, the other two take the second.

I considered SetParent(parent, false), which looks like a tidy way to drop the ordering concern. It changes results, though. Take a prefab at scale 1 placed under a parent of scale 2: today SetParent keeps the world scale, so the instance ends with localScale 0.5, whereas the false variant would leave localScale at 1 and the object would appear twice as large. Rotation under a turned parent would shift in the same way. A clean-up has no business doing that, so the one-argument call stays.

I also considered having MakeBro go through Instantiate with a zero position and then set the scale itself. That would work, but the pairing of parenting with a forced scale would still be written in two methods, and MakeEmptyGameObject has no prefab to pass along. A helper that acts on an object that already exists fits all three without bending any of them.

Some values to check against. With a parent at (10, 0, 0), unrotated and with scale 2, MakeEmptyGameObject given pos (1, 0, 0) yields localPosition (1, 0, 0), world position (12, 0, 0) and localScale (1, 1, 1). Through PlaceUnder with a scale of 1f the same three values come out, as Vector3.one * 1f is exactly Vector3.one. MakeBro with size 0.5f gives localPosition zero and localScale (0.5, 0.5, 0.5) both ways.

The null parent is the edge worth care. BattleSupplyBox passes null for it when creating a projectile, and there localPosition acts as a world position; the guard moves into the shared helper together with the comment saying so. For MakeEmptyGameObject and MakeBro a null parent now skips the SetParent call instead of making one that does nothing. The remark in MakeBro that the copy sits at the parent's origin, not over the original, is about that method alone, so it stays beside the call.

No caller needs to change, since both overloads are private and the public methods keep their parameters and return values. Tests in play mode should pin down each method under a moved and scaled parent and again with no parent, checking parent, localPosition and localScale. The most valuable one is that Instantiate still yields localScale 0.5 in the scale 2 case, because that is what would break if someone later merged the two overloads.

@@ -9,10 +9,7 @@
     public static GameObject MakeEmptyGameObject(string name, Transform parent, Vector3 pos)
     {
         GameObject result = new GameObject(name);
-        // SetParent keeps the world position, so the local values are set afterwards.
-        result.transform.SetParent(parent);
-        result.transform.localPosition = pos;
-        result.transform.localScale = Vector3.one;
+        PlaceUnder(result, parent, pos, 1f);
 
         return result;
     }
@@ -36,12 +33,7 @@
         if(string.IsNullOrEmpty(name) == false)
             inst.name = name;
 
-        if (parent != null)
-            inst.transform.SetParent(parent);
-        
-        // Set after parenting, so localPos is relative to parent, or a world position when parent
-        // is null.
-        inst.transform.localPosition = localPos;
+        PlaceUnder(inst, parent, localPos);
 
         return inst;
     }
@@ -56,15 +48,36 @@
         return unit;
     }
 
+    //! @brief 새 오브젝트를 부모 객체 아래에 배치 (스케일은 따로 지정하지 않음)
+    //! @param obj : 배치할 오브젝트
+    //! @param parent : 부모로 설정할 객체, null이면 루트에 그대로 둔다
+    //! @param localPos : 부모 객체를 기준으로 가질 로컬 위치
+    private static void PlaceUnder(GameObject obj, Transform parent, Vector3 localPos)
+    {
+        if (parent != null)
+            obj.transform.SetParent(parent);
+
+        // SetParent keeps the world position, so the local one is set afterwards. It is relative
+        // to parent, or a world position when parent is null.
+        obj.transform.localPosition = localPos;
+    }
+
+    //! @brief 새 오브젝트를 부모 객체 아래에 배치하고 로컬 스케일까지 지정
+    //! @param scale : 모든 축에 똑같이 적용할 로컬 스케일
+    private static void PlaceUnder(GameObject obj, Transform parent, Vector3 localPos, float scale)
+    {
+        PlaceUnder(obj, parent, localPos);
+        // Also set after parenting, since SetParent keeps the world scale as well.
+        obj.transform.localScale = Vector3.one * scale;
+    }
+
     //! @brief 형제 오브젝트 생성
     public static GameObject MakeBro(this GameObject older, float size = 1f)
     {
         GameObject bro = GameObject.Instantiate(older);
 
-        bro.transform.SetParent(older.transform.parent);
         // The copy sits at the shared parent's origin, not over the original.
-        bro.transform.localPosition = Vector3.zero;
-        bro.transform.localScale = Vector3.one * size;
+        PlaceUnder(bro, older.transform.parent, Vector3.zero, size);
 
         return bro;
     }
